The list view's smart-tag panel opens the Columns editor but gives no hint whether any columns are defined. Show the current column count in the panel, and keep it correct after the editor closes, so a developer needn't open the editor to check.

The panel today offers two commands, EditColumns and EditItems, followed by the property entries. Nothing in it reflects the contents of either collection. That matters most for columns: a list view in an icon view probably doesn't draw them on the design surface, so opening the editor is the only quick way to learn whether they exist. EditColumns also stops as soon as DesignerUtils.EditValue returns, so a panel that stays open has no reason to rebuild itself.

I want a read-only text entry directly under the two commands. DesignerActionTextItem fits, because the count isn't something to edit here; a property entry would suggest that it is. I leave its category null, since the commands next to it pass none either, and it should sit with them rather than under behavior or appearance. The alternative of putting the number into the EditColumns caption would also alter the designer verb, which shares that caption. The text is a plain "Columns: N", which needs no singular form. Unlike the neighbouring captions it doesn't come through SR, so it stays English until a resource is added.

The count has to be read each time the items are built, not stored. After EditColumns returns I ask DesignerActionUIService to refresh the component, which has the panel fetch its items again. This relies on EditValue returning only once the editor is closed, which is probably so for a modal collection editor but should be checked. If the service is missing, the refresh is skipped and the edit itself is unaffected. If the component isn't a ListView, the count reads 0. A cancelled edit just shows the same number again.

Take a list view with three columns: the panel now lists the two commands and goes straight on to AllowColumnReorder, whereas it will show "Columns: 3" in between. Adding a fourth in the editor gives "Columns: 4" on the refresh, and an empty list view gives "Columns: 0". A test should pin the text for zero and for several columns, its place right after EditItems, and that EditColumns works without the service.

@@ -66,13 +66,15 @@
 			}
 
 			/// <summary>
-			/// The two editor commands come first and are also offered as designer verbs. The four
-			/// properties follow, with category and description text from SR.
+			/// The two editor commands come first and are also offered as designer verbs. The column
+			/// count is shown below them as plain text. The four properties follow, with category
+			/// and description text from SR.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems() {
 				return new DesignerActionItemCollection(new DesignerActionItem[]{
 					new DesignerActionMethodItem(this, "EditColumns", SR.GetString("ListViewActionListEditColumnsDisplayName"), true),
 					new DesignerActionMethodItem(this, "EditItems", SR.GetString("ListViewActionListEditItemsDisplayName"), true),
+					new DesignerActionTextItem(GetColumnCountText(), null),
 					new DesignerActionPropertyItem("AllowColumnReorder", "AllowColumnReorder", SR.GetString("CatBehavior"), SR.GetString("ListViewAllowColumnReorderDescr")),
 					new DesignerActionPropertyItem("AllowColumnSorting", "AllowColumnSorting", SR.GetString("CatBehavior"), SR.GetString("ListViewAllowColumnSortingDescr")),
 					new DesignerActionPropertyItem("View", "View", SR.GetString("CatAppearance"), SR.GetString("ListViewViewDescr")),
@@ -85,10 +87,25 @@
 			/// </summary>
 			public void EditColumns() {
 				DesignerUtils.EditValue(Component, "Columns");
+
+				// rebuild an open panel so that it shows the new column count.
+				DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if (service != null) {
+					service.Refresh(Component);
+				}
 			}
 
 			public void EditItems() {
 				DesignerUtils.EditValue(Component, "Items");
+			}
+
+			/// <summary>
+			/// Reads the count on every call, so each rebuild of the panel shows the current number.
+			/// </summary>
+			private string GetColumnCountText() {
+				ListView listView = Component as ListView;
+				ICollection columns = listView != null ? listView.Columns : null;
+				return "Columns: " + (columns != null ? columns.Count : 0);
 			}
 
 			/// <summary>
